The number of progress steps for building the paliwo table is a hand-kept constant, and only a comment asks people to keep it equal to the Step calls in StrukturaBazy. If someone adds a column and forgets the constant, everything still builds, but the progress total no longer matches the steps made. Make it impossible to build with a column count that disagrees with the columns, and have each column described in one place, with its progress step following automatically. The resulting columns, their order, the indexes and iloscPol for existing callers must stay as they are.

StrukturaBazy spells out the paliwo table as seven hand-written pairs: a call to zapytanie.Kolumna, then a call to progres.Step. Separately, iloscPol is a literal 7, and its comment says that it equals those Step calls and that both must change together. Nothing in the language ties the two. TworzenieBazy adds iloscPol to the same constant from other table classes, so the value probably feeds the maximum of the progress bar, and a wrong number here skews a shared total.

There are two ways to get this wrong today. Someone can add a Kolumna and Step pair and leave iloscPol at 7, or add a Kolumna and forget the Step after it. Both compile and create the right column, so the mistake surfaces only as a bar that finishes too early or too late. The cause is that one fact, how many columns the table has, is written in three forms: the Kolumna calls, the Step calls and the constant.

I want the columns to be data. A small private struct, DefinicjaKolumny, holds a name, a cCreateDB.TypZnaku and a size, and a static array called kolumny lists the seven entries in today's order. StrukturaBazy then loops over the array, calling Kolumna and Step once for each entry. A forgotten Step is no longer possible, because the loop owns it.

The obvious next move would be to turn iloscPol into kolumny.Length, but that value is not a compile-time constant, so iloscPol would have to become a static readonly field or a property. TworzenieBazy uses it inside a sum, and I still have to check whether that sum initialises a const itself. If it does, the switch would break the build there. Keeping iloscPol as an internal const int of 7 avoids the question altogether.

C# offers a neat way to keep the const and still have the check. When an array creation gives both an explicit size and an initializer, the size must be a constant and must match the number of elements, otherwise the compiler rejects it. So I declare the array as new DefinicjaKolumny[iloscPol] with the entries in braces. The constant stays a hand-written number, but it can no longer be wrong in something that builds. A runtime assertion would be weaker, since it fires only when the table is actually built.

Take an eighth column added with iloscPol left at 7. Under the present lines this compiles, Step runs eight times and the constant still contributes 7 to the total. Under the new lines the initializer has eight elements for a declared length of 7, and compilation fails at the array. Raising iloscPol to 8 fixes it, and the loop then makes eight steps. For an unchanged column such as Pole_NR_FAKT, the call is the same before and after: table paliwo, type varchar, size 20, followed by one Step.

Some details have to survive the move. The order of entries is the order of creation, so I keep it exactly, from Pole_FIRMA to Pole_AKTUALIZACJA. The remark that datazak uses the data type while aktualizacja uses czas moves next to the entry it describes, because that difference looks like a slip to anyone reading the list. The two Indeks calls stay after the loop, with the names ifir and iidsam. I do not fold them into the column data: they make no progress step, and two explicit lines read well enough.

The table name is also repeated in every one of these calls and once more in the ZapiszDoBazy call of Aktualizacja5110. With the definition gathered in one place, I give the name a private constant, nazwaTabeli, and use it in all of them, so that the build and the migration clearly speak of the same table. The value is still paliwo, and the condition text and the values written by the migration are untouched. The comment at the top and the one on iloscPol both describe the old arrangement, so they need new wording.

One assumption needs checking: the size field is an int, which suits the literals 0, 20 and 255 passed today, and the last parameter of Kolumna is probably an int as well. A test should pin that iloscPol is 7 and that building the table gives the same seven columns, types and sizes, in the same order, plus the two indexes. Since StrukturaBazy creates its cCreateDB itself, such a test probably needs a scratch database. The agreement between the count and the list needs no test, as the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
- * Builds and migrates the paliwo table. StrukturaBazy adds seven columns, stepping the progress
- * bar after each one, then indexes fir and idsam. Aktualizacja runs the firm fill for databases
+ * Builds and migrates the paliwo table. The columns are declared in kolumny; StrukturaBazy adds
+ * them in that order, stepping the progress bar after each one, then indexes fir and idsam.
+ * Aktualizacja runs the firm fill for databases
  * below version 5110.
  */
 namespace ZaldeVel
@@ -8,39 +9,52 @@
     class cKosztyEksploatacyjneBaza : cKosztyEksploatacyjnePola
     {
         /// <summary>
-        /// Equals the seven Step calls in StrukturaBazy; change both together when a column is
-        /// added.
+        /// Number of Step calls made by StrukturaBazy, one per column. It is also the declared
+        /// length of kolumny, so the compiler rejects a count that does not match the list.
         /// </summary>
         internal const int iloscPol = 7;
+
+        private const string nazwaTabeli = "paliwo";
+
+        // Columns in the order in which they are created.
+        private static readonly DefinicjaKolumny[] kolumny = new DefinicjaKolumny[iloscPol]
+        {
+            new DefinicjaKolumny(Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_ID_SAM, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_NR_FAKT, cCreateDB.TypZnaku.varchar, 20),
+            new DefinicjaKolumny(Pole_OPIS, cCreateDB.TypZnaku.varchar, 255),
+            new DefinicjaKolumny(Pole_CENA, cCreateDB.TypZnaku.waluta, 0),
+            // datazak is created with the data type while aktualizacja below uses czas.
+            new DefinicjaKolumny(Pole_DATA_ZAK, cCreateDB.TypZnaku.data, 0),
+            new DefinicjaKolumny(Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0)
+        };
+
+        private struct DefinicjaKolumny
+        {
+            internal readonly string nazwa;
+            internal readonly cCreateDB.TypZnaku typ;
+            internal readonly int rozmiar;
+
+            internal DefinicjaKolumny(string nazwa, cCreateDB.TypZnaku typ, int rozmiar)
+            {
+                this.nazwa = nazwa;
+                this.typ = typ;
+                this.rozmiar = rozmiar;
+            }
+        }
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB zapytanie = new cCreateDB();
             //  TABELA paliwo
-            zapytanie.Kolumna("paliwo", Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
+            foreach (DefinicjaKolumny kolumna in kolumny)
+            {
+                zapytanie.Kolumna(nazwaTabeli, kolumna.nazwa, kolumna.typ, kolumna.rozmiar);
+                progres.Step();
+            }
 
-            zapytanie.Kolumna("paliwo", Pole_ID_SAM, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-
-            zapytanie.Kolumna("paliwo", Pole_NR_FAKT, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-
-            zapytanie.Kolumna("paliwo", Pole_OPIS, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-
-            zapytanie.Kolumna("paliwo", Pole_CENA, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-
-            // datazak is created with the data type while aktualizacja below uses czas.
-            zapytanie.Kolumna("paliwo", Pole_DATA_ZAK, cCreateDB.TypZnaku.data, 0);
-            progres.Step();
-
-            zapytanie.Kolumna("paliwo", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
-            progres.Step();
-
-            zapytanie.Indeks("paliwo", "ifir", Pole_FIRMA);
-            zapytanie.Indeks("paliwo", "iidsam", Pole_ID_SAM);
+            zapytanie.Indeks(nazwaTabeli, "ifir", Pole_FIRMA);
+            zapytanie.Indeks(nazwaTabeli, "iidsam", Pole_ID_SAM);
 
         }
 
@@ -74,7 +88,7 @@
 								    };
                 string warunki = "fir is null or fir = 0 ";
 
-                mDanePodstawowe.mDB.ZapiszDoBazy("paliwo", zmienne, warunki);
+                mDanePodstawowe.mDB.ZapiszDoBazy(nazwaTabeli, zmienne, warunki);
 
             }
         }
